Every query and stored-procedure call that returns rows goes through the shared result-reading path. Today it first loads the complete result into a DataSet with a synchronous fill and only then copies it into dictionaries. Large results are therefore held in memory twice, a thread blocks on network reads, and the cancellation token stops mattering once the connection is open. Rows should be read asynchronously, straight into the returned structure, with cancellation honoured while reading. The output must stay exactly as it is, including the column names given to unnamed or repeated columns.

All four row-returning public methods forward to InternalExecuteRequest, so this is the path every data read in the program takes. The session service calls the stored-procedure overloads on each request. Whatever this method costs, every caller pays it.

Right now the method builds a SqlDataAdapter around the command and calls adapter.Fill(dataSet). Fill is synchronous, so inside an async method a thread-pool thread sits blocked on network I/O until the last row of the last result set has arrived. The comment above it says as much: the cancellation token only reaches OpenAsync, and once the command is running the token cannot stop it before it finishes.

Next, the DataSet is fully materialized as DataTables and DataRows, and the LINQ chain copies all of it a second time into dictionaries. Until the method returns, both copies are in memory together. That is the DataRow objects with their boxed values and row-state bookkeeping, plus one new dictionary per row. The projection is also slower than it looks. Headers is a lazy Select over table.Columns, so for every row it enumerates the column collection again, and each cell is then fetched with row[header]. That call is a name lookup against the DataColumnCollection, not an index access.

I want to read the result with SqlDataReader instead. The plan is ExecuteReaderAsync(token), then ReadAsync(token) per row and NextResultAsync(token) per result set. For each result set the column names are worked out once into a string array. Each row is pulled into a reused object[] with GetValues and copied by index into a dictionary sized to the column count. No DataSet, DataTable or DataRow exists any more, no thread blocks, and the token covers the entire read, not only the open.

I considered leaving Fill in place and only tightening the projection, for example by caching the headers with ToArray and indexing rows by ordinal. That fixes the smallest of the three costs and keeps the double buffering and the blocking call. Neither of those is acceptable on a path this busy. The reader is also the primitive Fill uses internally, so going to it directly removes a layer and adds no new concept.

The risk is that the output must not change, and the DataSet did two things to column names that a raw reader does not. First, an expression without an alias comes back from GetName as an empty string, whereas the DataTable calls it Column1, Column2 and so on. Second, a result set with two columns of the same name gets a numeric suffix on the later one in the DataTable. Without that suffix, a dictionary keyed by the raw names would throw on the duplicate key. As I understand the adapter's rule, the first column with a given name keeps it when compared case-insensitively. A later repeat gets the lowest suffix starting at 1 that no other column already uses. Unnamed columns share one "Column" counter that skips taken names.

GetColumnNames reproduces that rule. It first records every non-empty name with the index of its first occurrence, in a dictionary using StringComparer.OrdinalIgnoreCase. That way a generated name can never collide with a real column that appears later. A second pass renames the empty columns and the repeats through TakeUniqueName. TakeUniqueName appends suffix.ToString(CultureInfo.InvariantCulture) and takes the first candidate that TryAdd accepts. The unnamed counter is passed by ref so consecutive unnamed columns continue the sequence. Each repeat starts its own counter at 1. The new System.Globalization import is only for that invariant formatting. The row dictionaries keep the default ordinal comparer, the same one ToDictionary used before, so the keys behave as they did.

Two examples show the names carrying over. For "SELECT 1, 2", the old code gives [[{Column1: 1, Column2: 2}]]. In the new code GetName returns "" twice, the first becomes Column1, the second tries Column1, finds it taken and takes Column2, so the result is the same. For "SELECT 1 AS a, 2 AS A, 3" the DataTable names are a, A1 and Column1. In the new code "a" is recorded at index 0, "A" at index 1 differs from that first index and becomes A1, and the unnamed third column becomes Column1. The output is again identical.

Values should be unchanged as well. With default settings the adapter fills its rows from the reader's own GetValues, which gives CLR types and DBNull.Value for SQL NULL. The new loop stores exactly what GetValues returns. A procedure selecting Result = NULL therefore still yields {Result: DBNull.Value}, as the summary on InternalExecuteRequest promises.

Result-set structure has to match too. Fill creates a table for every result set that carries a schema, even one with zero rows, and skips those without one. The loop does the same: it adds a list only when reader.FieldCount is greater than zero, and it adds that list whether or not any rows were read. An empty SELECT still produces an empty inner list. A command that returns no result sets has FieldCount zero on the first set, NextResultAsync then returns false, and the outer list stays empty, as documented. The do/while shape matters here, because the reader starts positioned on the first result set and must not be advanced before that set is read.

On lifetime, the reader is declared with await using inside the command's scope, so it is disposed before the finally block runs. A connection the method created is still closed and disposed after the reader is gone. A caller-supplied connection is left open, as before. The non-query method is left alone; it never touched a DataSet.

There is one behaviour change a caller could notice, and it is the one the task asks for. A token cancelled during a long read now interrupts it, probably as an OperationCanceledException or a SqlException for a cancelled operation. Before, the fill would have run to completion. Errors from the server still surface as SqlException: a missing table fails in ExecuteReaderAsync, and an error in a later batch fails in NextResultAsync, so the existing missing-table test keeps passing. The argument checks in the public overloads are untouched.

The summary comment on InternalExecuteRequest gains a sentence on the naming rule, since the code now implements it rather than inheriting it. The old Fill comment, which states that cancellation only reaches OpenAsync, goes away because it would no longer be true.

Tests should pin down the naming: "SELECT 1, 2" gives Column1 and Column2, "SELECT 1 AS a, 2 AS A" gives a and A1, and an alias that is literally Column1 next to an unnamed column pushes the unnamed one to Column2. They should also check that an empty result set still yields an empty inner list, that a NULL comes back as DBNull.Value, that a multi-statement batch keeps its result-set order, and that cancelling the token during a deliberately slow query aborts it.

@@ -7,6 +7,7 @@
  * GetConnectionString builds a SQL-login connection string for the string overloads.
  */
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -91,7 +92,9 @@
     /// Returns one list per result set, in the order the command produced them, with each row a
     /// dictionary from column name to value and SQL NULL as DBNull.Value. Example: a procedure
     /// selecting one row with column Result = 'x' gives [[{Result: 'x'}]], and a command returning
-    /// no result sets gives an empty outer list.
+    /// no result sets gives an empty outer list. Column names follow the DataAdapter convention: an
+    /// unnamed column becomes Column1, Column2 and so on, and a name repeated within one result set
+    /// gets a numeric suffix on its later occurrences.
     /// </summary>
     private async Task<List<List<Dictionary<string, object>>>> InternalExecuteRequest(
         string query,
@@ -125,30 +128,39 @@
                     cmd.Parameters.AddRange(queryParams.Select(p => new SqlParameter(p.Key, p.Value ?? DBNull.Value)).ToArray());
                 }
                 
-                using (var adapter = new SqlDataAdapter(cmd))
-                using (var dataSet = new DataSet())
+                // Rows are streamed straight into the result, with no intermediate DataSet, and
+                // the cancellation token reaches every read, not only OpenAsync.
+                await using var reader = await cmd.ExecuteReaderAsync(token);
+
+                var result = new List<List<Dictionary<string, object>>>();
+
+                do
                 {
-                    // Fill reads every result set synchronously into the DataSet, and the
-                    // cancellation token reaches only OpenAsync. The connection is already open,
-                    // so Fill leaves it open.
-                    adapter.Fill(dataSet);
-                    
-                    // Column names are captured per table and reused for every row. Everything is
-                    // materialized with ToList before the DataSet is disposed, so the result stays
-                    // usable after the using blocks end.
-                    return dataSet.Tables
-                        .Cast<DataTable>()
-                        .Select(table => new
-                        {
-                            Headers = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName),
-                            Table = table
-                        })
-                        .Select(arg => arg.Table.Rows
-                            .Cast<DataRow>()
-                            .Select(row => arg.Headers.ToDictionary(header => header, header => row[header]))
-                            .ToList())
-                        .ToList();
+                    // A result set without columns carries no table, as with DataAdapter.Fill.
+                    if (reader.FieldCount == 0)
+                        continue;
+
+                    // Names are resolved once per result set and values are read by index.
+                    var headers = GetColumnNames(reader);
+                    var values = new object[headers.Length];
+                    var rows = new List<Dictionary<string, object>>();
+
+                    while (await reader.ReadAsync(token))
+                    {
+                        reader.GetValues(values);
+
+                        var row = new Dictionary<string, object>(headers.Length);
+                        for (var i = 0; i < headers.Length; i++)
+                            row[headers[i]] = values[i];
+
+                        rows.Add(row);
+                    }
+
+                    result.Add(rows);
                 }
+                while (await reader.NextResultAsync(token));
+
+                return result;
             }
         }
         finally
@@ -160,6 +172,51 @@
 
                 await connection.DisposeAsync();
             }
+        }
+    }
+
+    /// <summary>
+    /// Names the columns of the reader's current result set the way DataAdapter names DataTable
+    /// columns: the first column with a given name keeps it, a later column repeating that name
+    /// (ignoring case) gets the lowest free numeric suffix, and a column without a name becomes
+    /// Column1, Column2 and so on. The names are unique, so they can key one row dictionary.
+    /// </summary>
+    private static string[] GetColumnNames(SqlDataReader reader)
+    {
+        var names = new string[reader.FieldCount];
+        var taken = new Dictionary<string, int>(names.Length, StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = reader.GetName(i) ?? string.Empty;
+            if (names[i].Length > 0)
+                taken.TryAdd(names[i], i);
+        }
+
+        var unnamedSuffix = 1;
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (names[i].Length == 0)
+            {
+                names[i] = TakeUniqueName(taken, "Column", i, ref unnamedSuffix);
+            }
+            else if (taken[names[i]] != i)
+            {
+                var suffix = 1;
+                names[i] = TakeUniqueName(taken, names[i], i, ref suffix);
+            }
+        }
+
+        return names;
+    }
+
+    private static string TakeUniqueName(Dictionary<string, int> taken, string baseName, int index, ref int suffix)
+    {
+        for (; ; suffix++)
+        {
+            var candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+            if (taken.TryAdd(candidate, index))
+                return candidate;
         }
     }
 
